In the be-the-star popup, the dancer's position and the names of the background and dancer art are fixed in code for each dance type. Moving the dancer in the prefab does nothing for ballet, hiphop, jazz or latin, because the popup overwrites the position when it starts. Nudging a dancer or trying different artwork therefore needs a code change and a recompile.

Let whoever maintains the prefab adjust the dancer position, background sprite name and dancer sprite name for each of the four dances in the inspector. An existing prefab that nobody touches must look exactly as it does today.

When the popup starts, each known dance type runs the same five statements: place the dancer image, load and assign the background sprite, resize it, load and assign the dancer sprite, resize that. Only three things differ between the cases: the local position and the two resource names. All three are literals, so the inspector has no say in them.

This is awkward because the values are layout data. The ballet dancer sits at (316, -26, 0), jazz at (300, -16, 0) and latin at (240, 6, 0), which looks like hand placement to suit each picture. The person judging that placement probably works in the prefab, yet dragging the dancer image there has no lasting effect for these dances, since the assignment to localPosition replaces whatever was set.

I want those three values grouped per dance and serialized on the popup, with today's literals as their initial values. A small serializable class holding a position, a background sprite name and a dancer sprite name is enough, with one field of that class for each dance. Each case then hands its own group to a single method that performs the five statements in their present order.

The simpler alternative is to expose only the four positions. That solves half the need: new artwork usually comes with a new placement, so the names and the position should be tunable together. Another option is to serialize direct Sprite references instead of names. I prefer names, because direct references would make the prefab pull in the art for all four dances whenever it loads, whereas today only the pair for the current dance is requested from Resources. Names also give me working defaults in code, which references cannot.

I also considered one list of entries, each tagged with its dance type. That would need a lookup, a rule for duplicates and a rule for missing entries, and a prefab could end up without latin at all. Four named fields cannot lose a dance, and the switch stays the one place that decides which dances are known.

Two examples show the effect. With latin as the last shown dance, the present code puts the dancer at (240, 6, 0) and loads special_offer_latin and girl_latin; the new code reads the same three values from the latin group and gives the same picture. Now suppose someone wants the ballet dancer at x 330. Today the position is 316 whatever the prefab holds. Afterwards, entering 330 in the ballet group puts the dancer at 330, and the other three dances do not move.

Compatibility rests on Unity keeping a field's initial value when a saved prefab has no data for it. That is the normal behaviour for a newly added serialized field, and it is why the defaults must equal the current literals exactly. It has a lasting consequence: once the prefab is saved with these fields, the stored values win, and changing the defaults in code later no longer affects it. A short comment beside the fields should say so. The map scene opens this popup by its name with a non-masked modal type, and neither that name nor the way it is shown is affected.

A mistyped sprite name is now something a person can enter in the inspector. Resources.Load then returns null and the image is left without a sprite, which is also what a wrong literal does today. I leave that alone: the mistake shows as soon as the popup opens, and silently keeping some other picture would hide it. A dance type outside the four still reaches the default branch, so no group is applied to it.

A test should run the popup once for each of the four dance types with untouched fields and compare the dancer's local position and both sprites with today's values, hiphop at (380, -26, 0) included, since a slip while carrying the literals over is the likeliest error. A second check should alter one group and confirm that its dance follows the new values while another dance keeps its own. It is also worth opening the existing prefab in the editor to see that all four groups appear already filled in.

@@ -18,6 +18,25 @@
     [SerializeField]
     private Image m_DanceTypeImg;
 
+    [System.Serializable]
+    private class DanceLayout
+    {
+        public Vector3 dancerPosition;
+        public string bgSpriteName;
+        public string dancerSpriteName;
+    }
+
+    // Position and Resources sprite names per dance type, editable in the inspector.
+    // The values below only apply until the prefab is saved with its own.
+    [SerializeField]
+    private DanceLayout m_BalletLayout = new DanceLayout { dancerPosition = new Vector3(316f, -26f, 0), bgSpriteName = "special_offer_ballet", dancerSpriteName = "girl_ballet" };
+    [SerializeField]
+    private DanceLayout m_HiphopLayout = new DanceLayout { dancerPosition = new Vector3(380f, -26f, 0), bgSpriteName = "special_offer_hiphop", dancerSpriteName = "girl_hiphop" };
+    [SerializeField]
+    private DanceLayout m_JazzLayout = new DanceLayout { dancerPosition = new Vector3(300f, -16f, 0), bgSpriteName = "special_offer_jazz", dancerSpriteName = "girl_jazz" };
+    [SerializeField]
+    private DanceLayout m_LatinLayout = new DanceLayout { dancerPosition = new Vector3(240f, 6f, 0), bgSpriteName = "special_offer_latin", dancerSpriteName = "girl_latin" };
+
     [Inject]
     public GameRecordStateModel recordStateModel { get; set; }
 
@@ -29,37 +48,30 @@
         switch (recordStateModel.LastShowDanceType)
         {
             case DanceType.Ballet:
-                m_DanceTypeImg.transform.localPosition = new Vector3(316f, -26f, 0);
-                m_DanceBG.sprite = Resources.Load<Sprite>("special_offer_ballet");
-                m_DanceBG.SetNativeSize();
-                m_DanceTypeImg.sprite = Resources.Load<Sprite>("girl_ballet");
-                m_DanceTypeImg.SetNativeSize();
+                ApplyLayout(m_BalletLayout);
                 break;
             case DanceType.Hiphop:
-                m_DanceTypeImg.transform.localPosition = new Vector3(380f, -26f, 0);
-                m_DanceBG.sprite = Resources.Load<Sprite>("special_offer_hiphop");
-                m_DanceBG.SetNativeSize();
-                m_DanceTypeImg.sprite = Resources.Load<Sprite>("girl_hiphop");
-                m_DanceTypeImg.SetNativeSize();
+                ApplyLayout(m_HiphopLayout);
                 break;
             case DanceType.Jazz:
-                m_DanceTypeImg.transform.localPosition = new Vector3(300f, -16f, 0);
-                m_DanceBG.sprite = Resources.Load<Sprite>("special_offer_jazz");
-                m_DanceBG.SetNativeSize();
-                m_DanceTypeImg.sprite = Resources.Load<Sprite>("girl_jazz");
-                m_DanceTypeImg.SetNativeSize();
+                ApplyLayout(m_JazzLayout);
                 break;
             case DanceType.Latin:
-                m_DanceTypeImg.transform.localPosition = new Vector3(240f, 6f, 0);
-                m_DanceBG.sprite = Resources.Load<Sprite>("special_offer_latin");
-                m_DanceBG.SetNativeSize();
-                m_DanceTypeImg.sprite = Resources.Load<Sprite>("girl_latin");
-                m_DanceTypeImg.SetNativeSize();
+                ApplyLayout(m_LatinLayout);
                 break;
             default:
                 break;
         }
         base.Start();
+    }
+
+    private void ApplyLayout(DanceLayout layout)
+    {
+        m_DanceTypeImg.transform.localPosition = layout.dancerPosition;
+        m_DanceBG.sprite = Resources.Load<Sprite>(layout.bgSpriteName);
+        m_DanceBG.SetNativeSize();
+        m_DanceTypeImg.sprite = Resources.Load<Sprite>(layout.dancerSpriteName);
+        m_DanceTypeImg.SetNativeSize();
     }
 
     /// <summary>
